LoadEquipmentTree spells out the same rule three times, once for each depth of the equipment tree: a node without an idCat is a category, and a node with a known idCat gets its symbol names and settings and joins EquipmentList. The third copy is already written differently from the first two, so a reader has to compare them to see that they agree, and any future change to the rule can miss a level. State the rule once for all three levels. The resulting tree, the contents and order of EquipmentList, and the existing failures must stay as they are.

The method builds level1, level2 and level3 with three separate blocks. Each one creates an EquipmentSettingsViewModel with Layers and the name attribute, looks at idCat, and then takes one of three ways out. A missing idCat sets IsCategory. An idCat found in dbEquips fills UgoName, calls SetPropertiesToUgo and adds the node to EquipmentList. An idCat that dbEquips does not contain leaves the node with neither.

The cause of the awkwardness is that this rule has nothing to do with depth, yet it is written inline at every depth. The upper two blocks read the attribute up to three times each and use an else if. The third puts the value into a local idCat and nests an if inside an else. They mean the same, but that only becomes clear after reading all three side by side, and the comment on the third block exists mainly to reassure the reader that its test matches the others.

I want one private method, CreateNode, that takes the XML node and the dbEquips dictionary and returns the finished view model. The loops then keep only what really differs by level: which nodes to walk and which parent receives the result. I take the local idCat from the third block, because it names the value once, and the flat else if from the first two, because it avoids the extra nesting.

The tempting alternative is to go further and make the walk recursive, since the three loops look alike too. I decide against it. The present code attaches level3 nodes and goes no deeper, whereas a plain recursion would start reading whatever is nested below them. It would need a depth counter to keep today's result, and the top level also has its own skip for "Избранное" and "Устаревшее", which must not spread to the children. Three short loops are easier to trust than one recursion with two exceptions.

Passing dbEquips as a parameter is also deliberate. It is a local lookup built while loading, and turning it into a field would keep it alive after the load and leave open whether it is current on the next one. Layers and EquipmentList are already members that these blocks use, so the new method reaches them directly, exactly as the inline code does.

Take a second-level element with the name "Pump" and idCat "12", where dbEquips maps "12" to "A_1" and "A_2". Under the present lines level2 gets Name "Pump", UgoName holding those two names, its settings from SetPropertiesToUgo and a place in EquipmentList, and then it goes under level1. Under the new lines CreateNode does the same in the same order and returns the node, which the unchanged Add call puts under level1. UgoName is still the very list stored in dbEquips, not a copy, so nodes with the same id go on sharing it.

Now take an element with the name "Valves" and no idCat. Today IsCategory becomes true and nothing is added to EquipmentList; afterwards idCat is null in CreateNode and the result is the same. With idCat "99" absent from dbEquips, both versions leave IsCategory unset, give no symbol names and still attach the node to its parent. That last case is the easiest to lose in a merge, so I keep a comment on it beside the lookup.

Failures need the same care. The name attribute is read first in all three blocks, with no null check, so an element without it, or a comment node whose Attributes is null, already throws a NullReferenceException there. CreateNode reads the name first as well, so the exception stays. It also means that Attributes cannot be null by the time idCat is read, so the null-conditional on Attributes does no work; I keep it only on the idCat attribute itself, where absence is normal.

Order matters for EquipmentList too. Today a parent enters the list before its children, because its block runs before the inner loop starts. The call to CreateNode sits in the same spot, so the order is preserved. I know that the main window view model calls ReadLayers and LoadEquipmentTree again on the current instance. That keeps working, because the signatures do not change and Layers is read at the moment each node is created.

A test should load a small tree that has, at each of the three levels, one element without idCat, one with a known idCat and one with an unknown idCat. It should pin IsCategory, UgoName and the parent of each node, and the exact sequence of EquipmentList. An element nested a level deeper should stay absent from the tree, which would guard against someone later turning the loops into an unbounded recursion. The fixture probably needs matching UGO settings and layers for the known ids, since SetPropertiesToUgo looks up the node's layer.

@@ -165,20 +165,7 @@
                 // A category with either name is skipped together with all its children.
                 if (n.Attributes["name"].Value == "Избранное" ||
                     n.Attributes["name"].Value == "Устаревшее") continue;
-                EquipmentSettingsViewModel level1 = new EquipmentSettingsViewModel(Layers) { Name = n.Attributes["name"].Value };
-
-                // A missing idCat marks the node as a plain category with no symbol settings.
-                if (n.Attributes?["idCat"]?.Value == null)
-                {
-                    level1.IsCategory = true;
-                }
-                else if (dbEquips.ContainsKey(n.Attributes["idCat"].Value))
-                {
-                    // Every level skips unknown ids and leaves the node without symbols.
-                    level1.UgoName = dbEquips[n.Attributes["idCat"].Value];
-                    SetPropertiesToUgo(level1);
-                    EquipmentList.Add(level1);
-                }
+                EquipmentSettingsViewModel level1 = CreateNode(n, dbEquips);
 
                 EquipmentTree.First().Children.Add(level1);
 
@@ -187,18 +174,7 @@
                 foreach (XmlNode node in n.ChildNodes)
                 {
 
-                    EquipmentSettingsViewModel level2 = new EquipmentSettingsViewModel(Layers) { Name = node.Attributes["name"].Value };
-
-                    if (node.Attributes?["idCat"]?.Value == null)
-                    {
-                        level2.IsCategory = true;
-                    }
-                    else if (dbEquips.ContainsKey(node.Attributes["idCat"].Value))
-                    {
-                        level2.UgoName = dbEquips[node.Attributes["idCat"].Value];
-                        SetPropertiesToUgo(level2);
-                        EquipmentList.Add(level2);
-                    }
+                    EquipmentSettingsViewModel level2 = CreateNode(node, dbEquips);
 
                     level1.Children.Add(level2);
 
@@ -206,25 +182,7 @@
                     // third level is not read.
                     foreach (XmlNode node1 in node)
                     {
-                        EquipmentSettingsViewModel level3 = new EquipmentSettingsViewModel(Layers)
-                        { Name = node1.Attributes["name"].Value };
-
-                        // The null-conditional chain turns a missing attribute into null, the same
-                        // test the upper levels use.
-                        string idCat = node1.Attributes?["idCat"]?.Value;
-                        if (idCat == null)
-                        {
-                            level3.IsCategory = true;
-                        }
-                        else
-                        {
-                            if (dbEquips.ContainsKey(idCat))
-                            {
-                                level3.UgoName = dbEquips[idCat];
-                                SetPropertiesToUgo(level3);
-                                EquipmentList.Add(level3);
-                            }
-                        }
+                        EquipmentSettingsViewModel level3 = CreateNode(node1, dbEquips);
                         level2.Children.Add(level3);
                     }
                 }
@@ -232,6 +190,30 @@
 
             SelectedEquipment = EquipmentTree.First().Children.First().Children.First().Children.First();
             SelectedEquipment.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Builds one tree node of any level from its XML element. A node that receives symbol
+        /// names is also added to EquipmentList; attaching it to a parent is left to the caller.
+        /// </summary>
+        private EquipmentSettingsViewModel CreateNode(XmlNode node, Dictionary<string, List<string>> dbEquips)
+        {
+            EquipmentSettingsViewModel equipment = new EquipmentSettingsViewModel(Layers) { Name = node.Attributes["name"].Value };
+
+            // A missing idCat marks the node as a plain category with no symbol settings.
+            string idCat = node.Attributes["idCat"]?.Value;
+            if (idCat == null)
+            {
+                equipment.IsCategory = true;
+            }
+            else if (dbEquips.ContainsKey(idCat))
+            {
+                // An unknown id is skipped and leaves the node without symbols.
+                equipment.UgoName = dbEquips[idCat];
+                SetPropertiesToUgo(equipment);
+                EquipmentList.Add(equipment);
+            }
+            return equipment;
         }
 
         /// <summary>
